Creating a cue at a time that falls inside an existing cue always takes the room from that cue, which comes out shorter. There is no way to add a cue in the middle of a sequence and leave the existing ones as long as they were; the lengths have to be repaired by hand afterwards. Let the code that issues the command ask for the other behaviour: the new cue still ends at the selected time, the cue found there keeps its full length, and it and everything after it start later. Undo must return the sequence to its earlier state. Without that request, nothing changes.

The command walks the cues, adding up their lengths in `pos`, until it meets the first one whose end lies beyond `m_sequenceTime`. That cue is shortened to `newEnd - m_sequenceTime`, and the new cue receives `m_sequenceTime - pos`, the span the shortened cue has given up. The two numbers always add up to the old length, so creating a cue this way never makes the sequence longer. That is right when someone wants to split a stretch of time, and wrong when they want extra time in the middle and the existing cue is already as long as it should be.

Positions are nothing but sums of lengths here, and that makes the wanted behaviour cheap. If the found cue is simply not shortened, inserting the new one in front of it pushes it and all later cues back by exactly the new cue's length. I have no start times to move and no second loop to write. The only thing to suppress is the write to the found cue's length, together with the two fields that remember what was cut.

With lengths 1000 and 2000 and a time of 1500, the present lines leave the second cue at 1500 and insert a cue of 500 before it, giving 1000, 500, 1500 and a total of 3000. With shifting requested, the new lines give 1000, 500, 2000 and a total of 3500. In both cases the new cue runs from 1000 to 1500, so the meaning of `cueEnd` as the absolute end of the new cue holds. What differs is where the old second cue ends: at 3000 today, at 3500 when shifted.

I make this an optional constructor argument that defaults to false. A separate command class would have to repeat the search, the naming and the insertion for the sake of one skipped assignment. Lengthening the cut cue again after the insertion would also reach the result, but it would write the length twice and leave a cut recorded that in effect never took place. As a trailing optional parameter it leaves existing constructor calls compiling as they are, and they still get the cut. The value is fixed at construction, so executing the same command again after an undo takes the same path.

Undo is where a careless version would go wrong. `m_cuttedCueId` is documented by its use in the loop as a marker that is set only when a cut happens, and undo probably restores a length only when it is not empty. When shifting I therefore leave it alone: the constructor sets it to the empty string and every passed cue resets it, so it is empty at the break. Removing the new cue is then all that undo needs to do, since no other length has been touched. I still want to check the undo path against that expectation.

A time exactly on a boundary deserves a look because the comparison is strict. With the same lengths and a time of 1000, the first cue is passed and the second is the one found. Today its length is rewritten as 3000 minus 1000, which is the 2000 it already had, and the new cue gets a length of 0. Shifting produces the same lengths, merely without recording a cut. An empty cue is of doubtful use, but that question exists already and is separate from this one, so I leave it as it is.

A few comments speak as if the found cue were always cut: the class summary, the line above the loop and the remark at the insertion. All three become half true, so they have to describe both outcomes. I also extend the worked example at the comparison with the shifted result, because the difference is easiest to grasp from the numbers.

A test should pin down 1000 and 2000 at 1500 in both modes, each followed by an undo that returns 1000 and 2000. A time of 400 is worth adding, since the very first cue is then the one found and no passed cue has reset the marker: shifting should give 400, 1000, 2000. Whether anything elsewhere stores a total sequence length that would have to grow along still has to be checked.

@@ -9,7 +9,8 @@
 namespace Sympholight.Commands.Timeline
 {
     /// <summary>
-    /// Creates a new cue in time line editor. This will cut a space into another cue if currently selected time is located on one.
+    /// Creates a new cue in time line editor. If currently selected time is located on another cue, this will either cut a space
+    /// into that cue (default) or keep its length and shift it and all following cues back.
     /// </summary>
     public class CreateCueCommand : AbstractCommand
     {
@@ -27,6 +28,11 @@
         /// The sequence time.
         /// </summary>
         private readonly long m_sequenceTime;
+
+        /// <summary>
+        /// True to shift the cue at the sequence time and all following cues back instead of cutting.
+        /// </summary>
+        private readonly bool m_shiftFollowingCues;
 
         /// <summary>
         /// The length of the old cue.
@@ -50,12 +56,18 @@
         /// <param name="editor">The time line editor.</param>
         /// <param name="dtContent">The design time content.</param>
         /// <param name="focus">The focus element.</param>
-        public CreateCueCommand(long cueEnd, TimeLineEditor editor, DesignTimeContent dtContent, CommandManager.FocusDelegate focus)
+        /// <param name="shiftFollowingCues">
+        /// True to keep the length of the cue located at <paramref name="cueEnd"/> and shift it and all following cues back;
+        /// false to cut the space for the new cue out of it.
+        /// </param>
+        public CreateCueCommand(long cueEnd, TimeLineEditor editor, DesignTimeContent dtContent, CommandManager.FocusDelegate focus,
+            bool shiftFollowingCues = false)
             : base(focus)
         {
             m_timeLineEditor = editor;
             m_designTimeContent = dtContent;
             m_sequenceTime = cueEnd;
+            m_shiftFollowingCues = shiftFollowingCues;
             m_cuttedCueId = string.Empty;
         }
 
@@ -85,7 +97,7 @@
                 var targetCue = -1;
                 var cutCueLength = 0L;
 
-                // find the cue that has to be cut
+                // find the cue that has to be cut or shifted
                 for (var i = 0; i < cuesList.Count; i++)
                 {
                     var cue = cuesList[i];
@@ -95,16 +107,22 @@
                     // A strict comparison means a time exactly on a cue boundary cuts nothing and
                     // moves on to the next cue. Example: lengths 1000 and 2000 with time 1500 cut
                     // the second cue, leaving it 1500 long, and insert a 500 long cue before it.
+                    // When shifting, the second cue stays 2000 long and starts at 1500 instead.
                     if (newEnd > m_sequenceTime)
                     {
-                        // this one has to be cut
-                        m_cuttedCueId = cue.GetPropertyValue(BaseContentClass.PropertyIdentifier);
-                        // The full length is stored before it is shortened so that undo can
-                        // restore it.
-                        m_cutLength = cue.GetPropertyValue(SequenceCue.PropertyLength);
-
-                        // adapt length
-                        cue.SetPropertyValue(SequenceCue.PropertyLength, newEnd - m_sequenceTime);
+                        // A shifted cue keeps its length, so the cut marker stays empty and undo
+                        // has no length to restore.
+                        if (!m_shiftFollowingCues)
+                        {
+                            // this one has to be cut
+                            m_cuttedCueId = cue.GetPropertyValue(BaseContentClass.PropertyIdentifier);
+                            // The full length is stored before it is shortened so that undo can
+                            // restore it.
+                            m_cutLength = cue.GetPropertyValue(SequenceCue.PropertyLength);
+
+                            // adapt length
+                            cue.SetPropertyValue(SequenceCue.PropertyLength, newEnd - m_sequenceTime);
+                        }
 
                         cutCueLength = m_sequenceTime - pos;
                         targetCue = i;
@@ -160,8 +178,8 @@
 
                     newCue.SetPropertyValue(BaseContentClass.PropertyIdentifier, m_newCueId);
 
-                    // Inserting at the cut cue's index puts the new cue in front of it, filling
-                    // the space the cut removed.
+                    // Inserting at the found cue's index puts the new cue in front of it, filling
+                    // the space the cut removed or pushing the uncut cue and its followers back.
                     cues.InsertCollectionValue(targetCue, newCue);
                     newCue.Release();
                 }
